One mistyped decoration node name currently costs the whole hierarchy. If a child's exact id or user defined index is not a number, `ParseNodes` throws and no node comes back, not even the correctly named ones. Other mistakes do the opposite: an unrecognised specifier kind or a missing value makes the node vanish without a word. A bad name should cost only its own node, and each skipped node should produce a console warning that identifies the object and says what is wrong. Well-formed names must give the same specifiers in the same order, and null when nothing qualifies.

The names parsed here are typed by hand on GameObjects, so typing mistakes are the normal kind of bad input. The present code treats them in two opposite ways, and neither helps the person who made the mistake. A bad number is fatal to everything, while a bad kind or a missing value is invisible.

The fatal case comes from the two `int.Parse` calls. One reads the index after the `userdefined` qualifier, the other reads the id of an `exact` node. Nothing around either call catches the exception, so it leaves the switch, the loop and every level of the recursion. The specifiers gathered up to that point are lost with it, because they only exist in lists that the unwinding methods never get to return.

The silent case has two forms. The switch has no default branch, so `decoration_node__typ__CANDLE` falls through it and adds nothing. The length test requires three parts, and a name such as `decoration_node__type` fails it and is passed over with no else branch. In both cases the author sees a decoration that does not appear and gets no hint why.

Take a parent with two children, `decoration_node__exact__1O`, where the last character is a letter, and `decoration_node__type__CANDLE`. Under the present lines the first child reaches `int.Parse("1O")`, which throws a `FormatException`, and `ParseNodes` returns nothing at all. Under the new lines `int.TryParse` returns false, a warning quotes the name and the text `1O`, and the loop moves on. The result is a list with one `TYPE` specifier whose type is `CANDLE`.

The simplest alternative is a try/catch around the body of the loop. I don't want that, because it would also swallow faults that have nothing to do with names, including anything thrown by the `DecorationNodeSpecifier` constructor. It would also leave the silent cases silent. `int.TryParse` with only a string and an out argument accepts the same text as `int.Parse` with only a string, and it also returns false for a number too large for an int, where `int.Parse` throws an `OverflowException`. So every number that is readable now stays readable.

Another option is to keep parsing and throw one combined exception at the end. That still denies the caller the good nodes, which is the main harm. The loader calls `ParseNodes(Config.targetGO)` and takes the returned list, so a partial list is the useful outcome there, and the console is the right place for the complaint. I pass the GameObject as the context argument of `Debug.LogWarning`, so selecting the entry leads to the object in the editor even when several children share a name.

Once a bad name simply means "go on to the next child", the switch can be reduced to deciding what the name says. Each recognised case settles a specifier type and its value, and a single `Add` after the switch does the rest. The two cases currently repeat both the list creation and the choice between `USER_DEFINED` and their own type. With one exit for good names and `continue` for bad ones, a half-read name cannot reach the constructor. `continue` inside a C# switch applies to the enclosing while loop, which is exactly the behaviour I need.

The list handling should follow the same idea. Today each level of the recursion creates its own list on demand and copies its children's list into it. I let `ParseNodes` own one list and have the recursion append to it. The null result then has one place where it is decided: an empty list becomes null on return. Callers that rely on null for "nothing qualifies" still get it.

Order needs care, since the comment in the recursion promises that deeper specifiers come earlier. The recursive call still runs before the child's own name is looked at, and it now appends straight to the shared list. That gives the sequence that `AddRange` followed by `Add` gives today: a child's descendants, then the child, then the next sibling.

The `type` case has a check for a null or empty type, and I drop it. The split uses `RemoveEmptyEntries`, so no element of `separated` can be empty, and the length test guarantees that the third element exists. A name like `decoration_node__type__` therefore never reaches that check: it has two parts and goes to the new branch for names that are too short. I say so in the comment next to the split, because that is the fact the code depends on.

A warning must not become noise. The branch for short names only speaks up when the first part is exactly the prefix. A container called `decoration_nodes_root` has a different first part, is not an attempt at a node name, and stays unreported. A child named plainly `decoration_node` does get a warning, which seems right given that it uses the reserved name and says nothing more.

I deliberately leave extra parts alone. The qualifier counts only when there are exactly five parts and the fourth is `userdefined`, so `decoration_node__type__CANDLE__left` is read as a plain `CANDLE` node today and will be afterwards too. People may well use such a tail as a label, so warning about it would be a guess. An `exact` name with a valid qualifier but an unreadable id is skipped and reported, even though the existing comment says the factory ignores the id in that case. It throws today, and a broken name is better corrected than half accepted.

One difference reaches callers: a bad number no longer raises an exception out of `ParseNodes`. If every candidate is malformed, the result is null rather than a throw. The loader probably handles null already, since an unmarked hierarchy gives that today, but I should check that nothing upstream catches the exception to detect a badly built prefab.

Tests should build small hierarchies and pin down a few things. A bad id next to a good sibling gives one specifier and one warning, and so does a bad index such as `decoration_node__type__CANDLE__userdefined__two`. An unknown kind and a two-part name each give one warning and null when they are alone. A nested hierarchy of good names, mixing the `:` and `__` delimiters, keeps its types, values, transforms and order and logs nothing. A name with two faults, such as a bad index and an unknown kind, should warn only once, because the first fault already moves the loop on.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Turns descendant names of the form decoration_node__kind__value[__userdefined__index] into
-    /// specifiers. Name parts are compared case-sensitively.
+    /// specifiers. Name parts are compared case-sensitively. A name that uses the prefix but cannot
+    /// be read is skipped with a warning, and the rest of the hierarchy is still parsed.
     /// </summary>
     public static class DecorationNodesParser
     {
@@ -39,20 +40,24 @@
         /// Recursive function that will go through all children under a GameObject specified and generate decoration node specifiers (see: See DecorationNodeSpecifier.cs).
         /// 
         /// The format of each child GameObject must follow the standard decoration node name format (see: DecorationNodesParser.kDecorationNodeNameBasePrefix).
+        /// A malformed name costs only its own node: it is reported in the console and adds no specifier.
         /// </summary>
         public static List<DecorationNodeSpecifier> ParseNodes(GameObject targetGO)
         {
             // Returns null, not an empty list, when nothing qualifies. targetGO's own name is
             // never checked, only its descendants'.
-            var specifierList = ParseDecorationNodesRecursive(targetGO);
+            var specifierList = new List<DecorationNodeSpecifier>();
 
-            return specifierList;
+            ParseDecorationNodesRecursive(targetGO, specifierList);
+
+            return specifierList.Count > 0 ? specifierList : null;
         }
 
-        static List<DecorationNodeSpecifier> ParseDecorationNodesRecursive(GameObject go)
+        /// <summary>
+        /// Appends the specifiers of all descendants of go to specifierList.
+        /// </summary>
+        static void ParseDecorationNodesRecursive(GameObject go, List<DecorationNodeSpecifier> specifierList)
         {
-            List<DecorationNodeSpecifier> specifierList = null;
-
             var childEnumerator = go.transform.GetEnumerator();
 
             while (childEnumerator.MoveNext())
@@ -63,16 +68,7 @@
                 // come earlier in the list.
                 if (childTransform.childCount > 0)
                 {
-                    var childrensList = ParseDecorationNodesRecursive(childTransform.gameObject);
-                    if (childrensList != null)
-                    {
-                        if (specifierList == null)
-                        {
-                            specifierList = new List<DecorationNodeSpecifier>();
-                        }
-
-                        specifierList.AddRange(childrensList);
-                    }
+                    ParseDecorationNodesRecursive(childTransform.gameObject, specifierList);
                 }
 
                 var childGO = childTransform.gameObject;
@@ -89,11 +85,13 @@
                 // "decoration_node__type__CANDLE" both split to {decoration_node, type, CANDLE}.
                 // The single underscore in the prefix is never split.
                 string remapped = childGO.name.Replace(kLegacyDecorationNodeNameDelimiter, kDecorationNodeNameDelimiter);
-                // Empty parts are dropped, so "a____b" still yields two parts.
+                // Empty parts are dropped, so "a____b" still yields two parts, and no part read
+                // below can be empty.
                 string[] separated = remapped.Split(kDecorationNodeNameDelimiterAsArray, System.StringSplitOptions.RemoveEmptyEntries);
 
                 // Requires a name, a specifier type and a specifier value - e.g. decoration_node:type:CANDLE
                 //                                                            {kDecorationNodeNameBasePrefix}:{kDecorationNodeSpecifierByNodeType}:{value}
+                // A shorter name is reported in the else branch below.
                 if (separated.Length >= 3 && separated[0].Equals(kDecorationNodeNameBasePrefix))
                 {
                     int nodeId = -1;
@@ -102,54 +100,68 @@
                     var isUserDefined = false;
 
                     // The qualifier is only read when there are exactly five parts, e.g.
-                    // decoration_node__type__CANDLE__userdefined__2 gives index 2. int.Parse
-                    // throws on a non-number.
+                    // decoration_node__type__CANDLE__userdefined__2 gives index 2.
                     if (separated.Length == 5 && separated[3].Equals(kDecorationNodeQualifierUserDefined))
                     {
                         isUserDefined = true;
-                        nodeIndex = int.Parse(separated[4]);
+
+                        if (int.TryParse(separated[4], out nodeIndex) == false)
+                        {
+                            WarnMalformedName(childGO, "the index \"" + separated[4] + "\" cannot be read as an integer");
+                            continue;
+                        }
                     }
 
-                    // An unrecognised second part adds no specifier.
+                    DecorationNodeSpecifier.NodeSpecifierType specifierType;
+
+                    // Every "continue" here moves on to the next child, so a malformed name costs
+                    // only its own node.
                     switch (separated[1])
                     {
                         case kDecorationNodeSpecifierByNodeType:
                             nodeType = separated[2];
-
-                            if (!string.IsNullOrEmpty(nodeType))
-                            {
-                                if (specifierList == null)
-                                {
-                                    specifierList = new List<DecorationNodeSpecifier>();
-                                }
-
-                                specifierList.Add(new DecorationNodeSpecifier(isUserDefined ? DecorationNodeSpecifier.NodeSpecifierType.USER_DEFINED : DecorationNodeSpecifier.NodeSpecifierType.TYPE,
-                                                                              nodeId, nodeType, nodeIndex, childGO.transform));
-                            }
+                            specifierType = DecorationNodeSpecifier.NodeSpecifierType.TYPE;
                             break;
 
                         case kDecorationNodeSpecifierByNodeExact:
-                            // int.Parse throws FormatException on a non-numeric id, which stops
-                            // parsing of the whole hierarchy.
-                            nodeId = int.Parse(separated[2]);
-
-                            if (specifierList == null)
+                            if (int.TryParse(separated[2], out nodeId) == false)
                             {
-                                specifierList = new List<DecorationNodeSpecifier>();
+                                WarnMalformedName(childGO, "the id \"" + separated[2] + "\" cannot be read as an integer");
+                                continue;
                             }
 
-                            // With the qualifier, the node becomes USER_DEFINED. The factory then
-                            // looks it up by index and ignores this id.
-                            specifierList.Add(new DecorationNodeSpecifier(isUserDefined ? DecorationNodeSpecifier.NodeSpecifierType.USER_DEFINED : DecorationNodeSpecifier.NodeSpecifierType.EXACT,
-                                                                          nodeId, nodeType, nodeIndex, childGO.transform));
+                            specifierType = DecorationNodeSpecifier.NodeSpecifierType.EXACT;
+                            break;
 
-                            break;
+                        default:
+                            WarnMalformedName(childGO, "the specifier kind \"" + separated[1] + "\" is not recognised");
+                            continue;
                     }
 
+                    // With the qualifier, the node becomes USER_DEFINED. The factory then looks it
+                    // up by index and ignores the id of an exact node.
+                    if (isUserDefined)
+                    {
+                        specifierType = DecorationNodeSpecifier.NodeSpecifierType.USER_DEFINED;
+                    }
+
+                    specifierList.Add(new DecorationNodeSpecifier(specifierType, nodeId, nodeType, nodeIndex, childGO.transform));
+                }
+                else if (separated[0].Equals(kDecorationNodeNameBasePrefix))
+                {
+                    // Names that merely begin like the prefix, e.g. "decoration_nodes_root", are not reported.
+                    WarnMalformedName(childGO, "a specifier kind and a value must follow the prefix");
                 }
             }
+        }
 
-            return specifierList;
+        /// <summary>
+        /// Reports a node that is skipped because of its name. The object is passed as the context,
+        /// so that the console entry leads to it.
+        /// </summary>
+        static void WarnMalformedName(GameObject nodeGO, string reason)
+        {
+            Debug.LogWarning("Skipping decoration node \"" + nodeGO.name + "\": " + reason + ".", nodeGO);
         }
     }
 
